When the Bluetooth timeout holds a value outside its allowed range, the plus and minus buttons either do nothing or creep through more invalid values one step at a time. Pressing either button should bring such a value straight to the nearest limit, so users can recover quickly.

Each step command parses the item's value, adds or subtracts Step, and then tests the result against one bound only. Increase asks whether the new value is at most Maximum, and decrease asks whether it is at least Minimun. That suffices while the starting value is in range, but neither command considers a start that is already outside it. Such a start is probably reachable, since the value is held as text and may be typed in or come from the device.

With the documented limits of 5 and 30 and a step of 1, a value of 2 goes to 3 on increase, which is still invalid, and stays at 2 on decrease because 1 is rejected. A value of 45 goes to 44 on decrease, still too high, and does nothing on increase because 46 fails the test. With the new behaviour 2 becomes 5 and 45 becomes 30, whichever button is pressed.

I decide on the starting value, not on the stepped result. Simply clamping the result would also turn 31 into 30 when a user presses plus at 30, so the same value would be stored again where today the press is rejected and nothing is assigned. Checking convertValue leaves every in-range start on its present path: 29 still becomes 30, 30 still refuses to go up and 5 still refuses to go down. A start of exactly 5 or 30 counts as in range because both comparisons are strict. The existing guards then let the substituted bound through, since each accepts equality with its own limit and the other bound lies on the permitted side.

Text that does not parse is still left alone: newValue may be replaced, but the success check keeps it from being applied. The summaries on both methods describe only stepping and rejection, so they need to mention the move to a bound. A test should pin 2 and 45 under both commands, the two limits themselves, one ordinary value, and unparsable text.

@@ -216,6 +216,7 @@
         /// remote access items are never stepped. The value is parsed as decimal, the step is
         /// added, and the result is kept only if parsing succeeded and it does not exceed Maximum.
         /// With step 1 and max 30, 29 becomes 30, while 30 stays 30 because 31 is rejected.
+        /// A value already outside Minimun..Maximum moves to the nearer bound instead of stepping.
         /// </summary>
         private void IncreaseValueClick(object obj)
         {
@@ -234,6 +235,15 @@
                     // when success is true.
                     var convertValue = Utils.TryConvertToDecimal(configurationItem.ActualValue, out var success);
                     var newValue = convertValue + configurationItem.Step;
+                    // An out-of-range start goes to the nearer bound rather than one step along.
+                    if (convertValue < configurationItem.Minimun)
+                    {
+                        newValue = configurationItem.Minimun;
+                    }
+                    else if (convertValue > configurationItem.Maximum)
+                    {
+                        newValue = configurationItem.Maximum;
+                    }
 
                     if (success && newValue <= configurationItem.Maximum)
                     {
@@ -248,7 +258,7 @@
 
         /// <summary>
         /// Mirror of IncreaseValueClick: subtracts Step and rejects results below Minimun, so with
-        /// min 5 a value of 5 stays 5.
+        /// min 5 a value of 5 stays 5. An out-of-range value moves to the nearer bound here too.
         /// </summary>
         private void DecreaseValueClick(object obj)
         {
@@ -265,6 +275,14 @@
                 {
                     var convertValue = Utils.TryConvertToDecimal(configurationItem.ActualValue, out var success);
                     var newValue = convertValue - configurationItem.Step;
+                    if (convertValue < configurationItem.Minimun)
+                    {
+                        newValue = configurationItem.Minimun;
+                    }
+                    else if (convertValue > configurationItem.Maximum)
+                    {
+                        newValue = configurationItem.Maximum;
+                    }
                     if (success && newValue >= configurationItem.Minimun)
                     {
                         configurationItem.ActualValue = Utils.ConvertToFractionalDigitValue(newValue, configurationItem.DecimalNumber);
